While a mini game is locked, its card offers a restart ad right up to the last second of the cooldown. A player can therefore start an ad with five seconds left and spend longer on it than simply waiting. Nothing on the card shows that the wait is nearly over either. Each card should have an optional closing period, set in seconds and off by default. During it the countdown stays readable but changes to a configurable colour, and the restart ad cannot be started. Once the game unlocks, the normal look returns. Cards that leave the option unset must behave as they do today.

When a card wakes up locked, it hides the play button, writes the formatted time left, starts the one-second timer and shows the ad restart button. Each pass of the timer waits a second, checks again and writes the time once more. The number is only ever turned into text. Nothing compares it with anything, so a card with an hour to go and a card with three seconds to go offer exactly the same choices.

That is a poor offer near the end. A rewarded ad usually runs for some tens of seconds, so starting one with five seconds on the clock costs the player more time than it saves. The opening of OnBtnPlayAdRestart goes straight to clearing onGetReward for the restart ad and never looks at the time left. What I want is a closing period in which the card says the wait is almost over and stops offering the ad.

The length of that period is a design choice and may differ per card, so it belongs in a public field next to the other inspector fields. I call it iFinalSec and let it default to 0, which means off. The colour goes in a second field, cFinal. Code that builds a card and sets only the existing fields, as the prefab example does, gets 0 and so keeps the present behaviour. The same should hold for saved prefabs that have no value for the new field.

The simplest approach would be to hide the ad button during the closing period, but that breaks the card. In the prefab example the LeftTime text is created as a child of gAdRestartBtn, so deactivating the button would take the countdown away just when it matters most. I keep the object active and set interactable to false on its Button component instead. The text stays on screen, and the player sees a control that is present but not available.

Switching off interactable depends on the Button sitting on gAdRestartBtn itself. The example wires it there, but another prefab might place it on a child, so I check the component for null and also let OnBtnPlayAdRestart return early during the closing period. That return has to come before onGetReward is set to null. A refused press should leave the reward subscription exactly as it was, since an ad started earlier may still be waiting to deliver through it.

The time is written in two places, Awake and the timer, and both need the same decision. I move the writing into one method, ShowLeftTime, which reads the seconds once, sets the text and works out whether the closing period applies. If Awake were left out, a card opened with ten seconds left would show the ordinary colour and a live ad button until the first timer pass a second later. The text itself still comes from the same formatTimeHMS call with the same cast value.

The condition has three parts: the option is above zero, the game is still locked, and the seconds left are at most iFinalSec. The first part is not redundant. The cast to int drops any fraction, and a locked game could probably report 0 seconds for a moment. With only a comparison, 0 against a default of 0 would count as inside the period, and cards that never asked for the option would flash the new colour. The locked check lets the timer pass that finds the game playable clear the state by itself.

Take iFinalSec at 30. With 45 seconds left, the card today shows the formatted 45 in its usual colour with a working ad button, and it will do the same afterwards, because 45 is above 30. With 30 seconds left, today's card looks no different. Under the new code 30 meets the limit, so the text takes cFinal and the button stops reacting. With iFinalSec at 0, both values take the ordinary path.

Changing the look happens in SetFinal, which does nothing when the state is already right. That matters for the colour. I read the current text colour at the moment the period begins and put it back at the end, so nobody has to configure the normal colour as well. If it ran its body on every tick, the second pass would store cFinal as the normal colour and the original would be lost.

An ad started before the limit can finish inside the closing period. GetReward must still honour it, so I put no refusal there. It does call SetFinal(false) right after ResetMiniGame, so the card is back to normal as soon as the reward lands and does not depend on another timer pass. The state can lag the clock by up to a second, because it is only recalculated when the countdown is written. For this purpose that is harmless.

A test should fix the boundary: with iFinalSec at 30, 31 seconds leaves the card alone and 30 switches it. It should check that a locked card at 0 seconds with the option off keeps its colour and its button. It should press the ad handler during the closing period and confirm that onGetReward is untouched. Finally, both ways out, the timer finding the game playable and GetReward, should restore the original colour and make the button interactable again.

@@ -4,7 +4,8 @@
  * type is 3, it shows the mental stat level. It then calls DataMgr.GetMiniCheck(type) and reads
  * GLOBAL.bPlayMini and lMiniLeftTime for that type. While the game is locked, a coroutine polls
  * once a second until play is allowed again. A rewarded ad can also clear the cooldown through
- * GetReward.
+ * GetReward. When iFinalSec is above 0, the last iFinalSec seconds of the cooldown show the
+ * countdown in cFinal and refuse the restart ad, since waiting is then quicker than watching.
  */
 using ELNOVO.Global;
 using ELNOVO.Manager;
@@ -35,6 +36,18 @@
         /// </summary>
         public int type;
         public GameObject gAdRestartBtn;
+        /// <summary>
+        /// Length in seconds of the closing period of the cooldown, in which the countdown takes
+        /// cFinal and the restart ad cannot be started. 0 turns the closing period off.
+        /// </summary>
+        public int iFinalSec = 0;
+        /// <summary>
+        /// Countdown colour during the closing period.
+        /// </summary>
+        public Color cFinal = Color.yellow;
+        // Countdown colour from before the closing period, put back when it ends.
+        Color cNormal;
+        bool bFinal;
         void Awake()
         {
             if(type != 3)
@@ -65,7 +78,7 @@
             else // 아직 제한시간으로 플레이 불가
             {
                 gBtn.SetActive(false);
-                tLeftTime.text = Utils.formatTimeHMS((int)GLOBAL.lMiniLeftTime[type]);
+                ShowLeftTime();
                 StartCoroutine("CheckMiniTimer");
                 gAdRestartBtn.SetActive(true);
             }
@@ -79,7 +92,7 @@
         {
             yield return new WaitForSeconds(1f);
             DataMgr.Inst.GetMiniCheck(type);
-            tLeftTime.text = Utils.formatTimeHMS((int)GLOBAL.lMiniLeftTime[type]);
+            ShowLeftTime();
             if (!GLOBAL.bPlayMini[type]) // 아직 제한시간으로 플레이 불가
             {
                 StartCoroutine("CheckMiniTimer");
@@ -91,8 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time left and starts or ends the closing period to match it.
+        /// </summary>
+        void ShowLeftTime()
+        {
+            int iLeft = (int)GLOBAL.lMiniLeftTime[type];
+            tLeftTime.text = Utils.formatTimeHMS(iLeft);
+            // iFinalSec is tested on its own because a locked game may report 0 seconds, which
+            // would otherwise match the default of 0.
+            SetFinal(iFinalSec > 0 && !GLOBAL.bPlayMini[type] && iLeft <= iFinalSec);
+        }
+
+        /// <summary>
+        /// Switches the look of the closing period. The ad button stays active and only stops
+        /// reacting, because the countdown may be one of its children.
+        /// </summary>
+        void SetFinal(bool bOn)
+        {
+            // Repeated calls must not store cFinal as the normal colour.
+            if (bFinal == bOn)
+            {
+                return;
+            }
+            bFinal = bOn;
+            if (bOn)
+            {
+                cNormal = tLeftTime.color;
+            }
+            tLeftTime.color = bOn ? cFinal : cNormal;
+            Button btnAd = gAdRestartBtn.GetComponent<Button>();
+            if (btnAd != null)
+            {
+                btnAd.interactable = !bOn;
+            }
+        }
+
         public void OnBtnPlayAdRestart()
         {
+            // Leave before touching onGetReward, so an ad started earlier can still pay out.
+            if (bFinal)
+            {
+                return;
+            }
             // Clearing onGetReward before subscribing means that only this object's GetReward runs
             // for the restart ad.
             AdsMgr.Inst.onGetReward = null;
@@ -105,6 +159,8 @@
             gAdRestartBtn.SetActive(false);
             Debug.Log("弹出升级提示");
             DataMgr.Inst.ResetMiniGame(type);
+            // The ad may have started before the closing period and ended inside it.
+            SetFinal(false);
             gBtn.SetActive(true);
         }
     }
